The tests for registering a document only cover one accepted e-Ticket, a schema failure and an unknown RUC. Nothing checks what happens to the numbering once a CAE range has been used. Nobody checks that a second e-Ticket takes the next number, that a used-up range is refused, or that a company with no range for the CFE type gets an error and has nothing stored. These are the cases where a numbering mistake would produce duplicate or unauthorised fiscal documents. They should be covered, and each new test should keep its own company as the existing ones do.

The existing accepted-document test builds everything inline. It adds the company and a certificate for EmpresaId 2, then writes one CAES row for type 101, series B, numbers 51 to 150, authorization 90000000007 and expiry 2027-12-31. It then checks that the single e-Ticket comes back as "B 51 51 150 90000000007 2027-12-31". Its comment already says the first e-Ticket is expected to take 51, the start of the range. That is as far as the numbering is pinned down. No test looks at the second document in a range, at the upper bound, or at a missing range. Those are the parts of the procedure that decide which number a fiscal document gets.

Every new case needs a CAES row, and the raw INSERT is a long line that would otherwise be copied three or four times with small changes. I want a small helper in the test class that takes the company, RUC, CFE type, series and the two bounds. It keeps the authorization number, the valid-from date of ten days ago and the 2027-12-31 expiry exactly as the current INSERT has them. The first test then calls the helper with 2, 210000000012, 101, "B", 51, 150, and its expected string, including "90000000007 2027-12-31", still holds. I build the values into the SQL text and keep only the two dates as @p0 and @p1. That is the same form db.Exec is already called with, so I do not rely on how it numbers any further parameters. All the values are numbers or a one-letter series, so the text stays simple.

The class comment says xUnit shares one DbFixture across the class, so each test must use its own EmpresaId and RUC. The existing tests use 1, 2 and an unknown RUC. The new ones take EmpresaId 3, 4 and 5 with RUCs 210000000046, 210000000053 and 210000000061. Nothing in the current lines checks a RUC check digit. The two RUCs already in use are plain twelve-digit numbers, and unknown RUCs are rejected by lookup with "RUT NO VALIDO". Any unused twelve-digit value should probably do.

The first new case sends two e-Tickets in a row against one range of 51 to 150. Under the helper, the first call should give FEIDDocSerie B, FEIDDocNro 51, FECAEDnro 51 and FECAEHnro 150. The second should give B, 52, 51, 150. The range bounds stay the same while the document number moves up by one. I compare the four fields joined with spaces, as the first test does, so a failure shows all four at once. Each call uses its own idUnico, "T-3" and "T-4", so the second is not mistaken for a resend of the first. The test finally counts two FEFactura rows for EmpresaId 3. That shows both documents were stored and not just answered.

The second new case uses a range of a single number, 51 to 51, for EmpresaId 4. The first e-Ticket must succeed with FEIDDocNro 51. The second must come back with error true and an Error element of "1", the same shape the schema-failure test checks, and a non-empty ErrorMsg. I do not pin the exact message text. The current lines give no wording for it, and the tests that do check text only check messages that already exist. The FEFactura count for EmpresaId 4 must be exactly 1. A second row would mean the procedure handed out number 52 outside the authorised range, which is the failure this test exists to catch.

The third new case, for EmpresaId 5, gives the company a certificate and a range, but only for type 111, series A, 1 to 100, and sends an e-Ticket, type 101. The range exists but does not fit the document, which is a sharper check than having no CAES row at all. A procedure that ignored the type and took any range of the company would pass a test with no rows but fail this one. The expectation mirrors the schema test: error true, Error "1", and a FEFactura count of 0 for the company.

I place the two range tests right after the accepted-document test, since they extend its scenario. The missing-range test goes after the schema test, next to the other refusal. Each new test adds the certificate with the same dates as the first test, yesterday to a year ahead. That keeps the certificate from being the reason for any failure, so only the CAE situation differs between the passing and the refused calls.

The new cases send the plain e-Ticket without the urn:ws namespace, so they add no EmpresaParametros row. The namespace setup in the first test exists only to show that XMLNS_WS_REPLACE strips it. The schema test also runs without any parameters row, so a company without one is probably a normal case for the procedure. If a namespace-free document turned out to need the row, that would be a finding in its own right, not something to hide in the setup.

Apart from the shared helper, nothing in the existing tests changes. The first test's comment about series B and the range of 51 to 150 stays true, because the helper call carries the same values. The schema and unknown-RUC tests are untouched. No assertion is loosened. The only change to existing code is that the one CAES INSERT moves into the helper with identical values.

As an example, under the current lines, a regression that hands out 51 twice or keeps going past the upper bound would still pass every test, since each test registers only one document. Under the new tests, handing out 51 twice fails the consecutive-number test on "B 51 51 150" against the expected "B 52 51 150". Going past the bound fails the exhausted-range test, either on error being false or on a count of 2 against the expected 1.

@@ -37,6 +37,16 @@
          return XElement.Parse(outxml);
       }
 
+      /// <summary>
+      /// Gives the company a CAE range for the CFE type, authorization 90000000007, valid from ten
+      /// days ago until 2027-12-31.
+      /// </summary>
+      void AddCaes( int empresaId, long ruc, int tipoCfe, string serie, long desde, long hasta )
+      {
+         db.Exec("INSERT INTO CAES (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEHNro, CAENA, CAEFA, CAEFVD) VALUES (" + empresaId + ", " + ruc + ", " + tipoCfe + ", '" + serie + "', " + desde + ", " + hasta + ", 90000000007, @p0, @p1)",
+            DateTime.Today.AddDays(-10), new DateTime(2027, 12, 31));
+      }
+
       [Fact]
       public void ETicketValidoSeGuardaFirmadoYDaSusDatos( )
       {
@@ -44,8 +54,7 @@
          TestData.AddCertificado(db, 2, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(365));
          // Series B, range 51 to 150, for type 101. The first e-Ticket is expected to take 51, the
          // start of the range.
-         db.Exec("INSERT INTO CAES (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEHNro, CAENA, CAEFA, CAEFVD) VALUES (2, 210000000012, 101, 'B', 51, 150, 90000000007, @p0, @p1)",
-            DateTime.Today.AddDays(-10), new DateTime(2027, 12, 31));
+         AddCaes(2, 210000000012, 101, "B", 51, 150);
          /* the web service's namespace that the company's XMLNS_WS_REPLACE cuts out */
          db.Exec("INSERT INTO EmpresaParametros VALUES (2, 'XMLNS_WS_REPLACE', ' xmlns=\"urn:ws\"')");
          bool error;
@@ -59,6 +68,44 @@
          // efactura.xml.
          Assert.Contains("?210000000012,101,B,51,341.60,", (string)datos.Element("FEQRLink"));
          Assert.Equal("FI", (string)datos.Element("FEEstadoFactura"));
+      }
+
+      [Fact]
+      public void ETicketsSeguidosTomanNumerosConsecutivosDelRango( )
+      {
+         TestData.AddEmpresa(db, 3, 210000000046);
+         TestData.AddCertificado(db, 3, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(365));
+         AddCaes(3, 210000000046, 101, "B", 51, 150);
+         bool error;
+         XElement primero = Alta(210000000046, ETicket, "T-3", out error);
+         Assert.False(error);
+         XElement segundo = Alta(210000000046, ETicket, "T-4", out error);
+         Assert.False(error);
+         // Both come from the same range, so its limits stay 51 and 150 while the number moves
+         // on by one.
+         string[] campos = { "FEIDDocSerie", "FEIDDocNro", "FECAEDnro", "FECAEHnro" };
+         Assert.Equal("B 51 51 150", String.Join(" ", campos.Select(n => (string)primero.Element(n))));
+         Assert.Equal("B 52 51 150", String.Join(" ", campos.Select(n => (string)segundo.Element(n))));
+         Assert.Equal(2L, db.Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 3"));
+      }
+
+      [Fact]
+      public void RangoDeCaeAgotadoDaErrorYNoGuardaElCfe( )
+      {
+         TestData.AddEmpresa(db, 4, 210000000053);
+         TestData.AddCertificado(db, 4, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(365));
+         // A range of a single number: the first e-Ticket takes 51 and leaves nothing for the
+         // second.
+         AddCaes(4, 210000000053, 101, "B", 51, 51);
+         bool error;
+         XElement primero = Alta(210000000053, ETicket, "T-5", out error);
+         Assert.False(error);
+         Assert.Equal("51", (string)primero.Element("FEIDDocNro"));
+         XElement segundo = Alta(210000000053, ETicket, "T-6", out error);
+         Assert.True(error);
+         Assert.Equal("1", (string)segundo.Element("Error"));
+         Assert.NotEqual("", (string)segundo.Element("ErrorMsg"));
+         Assert.Equal(1L, db.Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 4"));
       }
 
       [Fact]
@@ -76,6 +123,20 @@
       }
 
       [Fact]
+      public void SinCaeParaElTipoDeCfeDaErrorYNoSeGuarda( )
+      {
+         TestData.AddEmpresa(db, 5, 210000000061);
+         TestData.AddCertificado(db, 5, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(365));
+         // The company only has a range for type 111, so an e-Ticket (101) has no number to take.
+         AddCaes(5, 210000000061, 111, "A", 1, 100);
+         bool error;
+         XElement datos = Alta(210000000061, ETicket, "T-7", out error);
+         Assert.True(error);
+         Assert.Equal("1", (string)datos.Element("Error"));
+         Assert.Equal(0L, db.Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 5"));
+      }
+
+      [Fact]
       public void RucDesconocidoDaRutNoValido( )
       {
          bool error;
